When a handler opens a file dialog while the next queued answer is meant for a message box or another form, the test helper uses up that answer on the file dialog and cancels it. The later box then gets the default instead, so every answer after it is off by one. A file dialog should take only a path or a cancel, and leave other answers queued for the dialogs they were written for.

`Tick` answers whatever visible dialog it finds using the head of the `answers` queue. The message box branch takes an answer only when the head is a `DialogResult` (`answers.Peek() is DialogResult r`). Otherwise it sets OK and leaves the queue alone. The form-type branch also checks the head before it dequeues. The file dialog branch is the odd one. It runs `answers.Dequeue() as string` whenever the queue is non-empty. If the head is a `DialogResult` or a `Type`, the `as string` gives null, the dialog is cancelled, and the answer meant for something else is gone.

Take `Answer(DialogResult.Yes)` for a handler that opens a file dialog and then asks a yes/no question. Today the file dialog dequeues `Yes`, gets null and cancels. The question then finds an empty queue and gets OK, so the test checks a path it never meant to take. With the fix, the file dialog sees that the head is not a path, cancels without dequeuing, and the question gets `Yes`. For `Answer("x.bin", DialogResult.No)` nothing changes: the dialog takes the string and the box takes `No`.

I considered throwing on a mismatch so the test fails loudly. But an exception inside a timer tick during a modal loop goes to the thread-exception handler, not to the test. That is probably worse than a predictable fallback. Cancelling without consuming matches what the message box branch already does when its answer is not at the head: it falls back to a default and keeps the queue for later. A test that cares can still check `Folders` and `Messages` to see that the dialog opened.

The test for the answer must treat a null element as a file dialog answer, because the doc comment says null cancels. A null passed with other answers through `params object[]` is enqueued as null, and `Peek() is string` is false for null. So the condition is "head is null or a string", and the dequeued value is cast with `(string)`, which is safe for both. An empty queue still cancels as before, and `Folders` still records the dialog's folder before the answer is chosen. The `Answer` doc comment needs a sentence saying that answers are matched by kind, and that a dialog whose answer is not at the head gets the default and leaves the queue unchanged.

A case worth pinning down is a path answered after an unrelated box: `Answer(DialogResult.Cancel, "a.bin")` where a file dialog comes before the box. Under the new rule the dialog cancels because the head is not a path. The queue order still decides which dialog gets which answer, and that is the intended contract.

@@ -84,6 +84,8 @@
         /// <summary>
         /// Queues answers: a DialogResult answers the next message box, a string path the next
         /// file dialog (null cancels it), a form type closes the next dialog of that type.
+        /// Answers are matched by kind: a dialog whose kind of answer is not at the head of the queue
+        /// gets the default (OK for a message box, cancel for a file dialog) and leaves the queue as it is.
         /// </summary>
         public static void Answer(params object[] a)
         {
@@ -114,7 +116,10 @@
                 if (f.GetType().Name == "DialogForm" && Get<object>(f, "owner") is FileDialog d)
                 {
                     Folders.Add((string)Call(Get<object>(d, "mwfFileView"), "get_CurrentRealFolder"));
-                    string path = answers.Count > 0 ? answers.Dequeue() as string : null;
+                    // Only a path or null answers a file dialog; anything else at the head belongs to a
+                    // later message box or form, so it stays queued and this dialog is cancelled.
+                    string path = null;
+                    if (answers.Count > 0 && (answers.Peek() == null || answers.Peek() is string)) path = (string)answers.Dequeue();
                     if (path == null) { Call(d, "OnClickCancelButton", null, EventArgs.Empty); return; }
                     Get<ComboBox>(d, "fileNameComboBox").Text = path;
                     Call(d, "OnClickOpenSaveButton", null, EventArgs.Empty);
